The number entry box can only be changed by typing. Nudging a value by a small amount means selecting, deleting and retyping it, and it is easy to overshoot the limits and turn the text red. A form should be able to give the box a step size, so that Up, Down and the mouse wheel move the number by one step and PageUp and PageDown by ten. The number must stop at the ends of the range the field accepts, and whole-number fields must stay whole. Boxes without a step size must behave exactly as they do today.

The box already knows everything it needs to move a number sensibly: its number type, its minimum and maximum, and how to read its text. None of that helps the user to change the number, though. The KeyDown handler in the constructor looks only at Enter, and nothing listens to the wheel. In a single-line text box, Up and Down merely move the caret, so going from 98 to 99 means editing characters by hand.

I want stepping to be something a form asks for, not something every box suddenly does. The control is used in many places, among them a numeric up-down that wraps it, and that wrapper probably has its own idea of what the arrows do. So the step size defaults to 0, and at 0 neither the key handler nor the wheel handler does anything or marks its event as handled. Whether the wrapper should ever take a step size still has to be checked, but nothing forces that question now.

The step size is a property named in the same underscore style as its neighbours, _Step. A negative step would silently swap Up and Down, so the setter refuses it with an ArgumentOutOfRangeException. I give the property a DefaultValue attribute because designer files set these properties, and a zero step is not worth writing into each of them. The attribute comes from System.ComponentModel and takes the decimal through its type-and-string form, since a decimal cannot be an attribute argument directly.

The alternative is to let each form handle the keys through the text box that the control hands out. I reject that because the form would have to repeat the rules that live here: which types are whole, what range Int32T or ByteT allows, and that equal limits mean no limits. The last rule is the sort of thing a copy gets wrong, since a designer's 0 and 0 would pin every number to 0.

That rule stands today only inside the limits condition of ForceValidate, with a comment explaining it. Stepping needs the same answer, so I give it a name, HasLimits, and let both places use it. The comment moves along with it. The comparison of the value with m_min and m_max stays as it is, so the verdict and the message for a typed number do not change.

Reading the text gets the same treatment. ForceValidate trims the text, tries the current culture and then the invariant one. If stepping read the number in any other way, a text the box accepts as valid might refuse to move. TryReadNumber holds those two attempts in the same order, and ForceValidate calls it where it used to do the parsing itself.

Validation tests the type's range and the form's limits one after the other, which is enough to reject a number but does not say where stepping should stop. GetRange computes the overlap. For a ByteT field with limits 0 and 1000 it gives 0 to 255, because 256 would be refused for the type even though the form's maximum allows it. For whole-number fields it also rounds the ends inwards, so limits of 0.5 and 9.5 give 1 to 9. If the limits are the wrong way round, no number is valid, and stepping leaves the text alone.

Take an Int32T box with limits 0 and 100, a step of 5 and the text 98. Under the present lines Up moves the caret and the text stays 98. With the new handler the sum is 103, it is held at the upper end, and the text becomes 100. Down from there gives 95. I do not snap back to multiples of the step, because the form has only said how far to move, not which numbers are allowed.

Now take a whole-number box with a step of 1 and the text 2.5, which validation rejects with "Whole numbers only". Adding 1 would give 3.5, which is just as wrong. So for whole-number fields I first round away from the direction of travel: Up goes from 2 to 3, and Down goes from 3 to 2. A fractional step in such a field is rounded up to a whole one when it is applied. I do that at the moment of stepping and not in the setter, because a designer may assign the step before the number type.

Text that is not a number needs a decision. An empty box counts as 0, so Up gives the first step, or the minimum if that is higher. Anything else that cannot be read, such as 12a, stays untouched, because replacing a half-typed entry would lose what the user meant. A number outside the range is readable, so it comes back to the nearer end: with a maximum of 100 and a step of 5, a text of 150 becomes 100 with either key.

Without limits, a decimal field reaches to the ends of decimal itself, and adding there can throw an OverflowException. Checking the room beforehand is awkward, since the subtraction can overflow as well, so I catch the exception and go to the end in the direction of travel. The result is written through _InputValue, which sets the text in the current culture. Validation and the text notification therefore run the same way as for typing. I put the caret at the end afterwards, so further typing continues sensibly.

The wheel needs slightly more care than the keys. Fine-grained wheels and touchpads send movements smaller than a notch, so I collect them and step only on whole notches, dropping the remainder when the direction turns. The box must have the focus, or scrolling a form with the pointer over it could alter a setting unnoticed. When the box does take the wheel, it marks the event as handled so that a scrolling parent does not move too. Arrow keys with a modifier are left alone, which keeps selecting text with Shift intact, and a read-only box does not step.

Stepping does not raise EnterPressedOrLostFocus. That event means the user has finished, and forms that act on it would otherwise apply every intermediate number while a key is held down. They still get it on Enter or when the box loses the focus. ApplyAsControlTemplate has to pass the step on along with the limits and the number type, or else rows made from a template entry would not step while the template itself does.

A test should pin down the stop at both ends, including the ByteT case where the type is narrower than the limits, and equal limits leaving the number free. It should cover 2.5 in a whole-number field in both directions, the empty box, and 12a staying as it is. It should check that 1.50 with a step of 0.25 in a decimal field becomes 1.75, and that two half notches of the wheel make one step. Most important is the box without a step size: its text must not change on any of these keys, and their events must stay unhandled.

@@ -22,6 +22,10 @@
 		private SelectableNumberType m_numberType = SelectableNumberType.DecimalT;
 		private Control m_infoTextControl;
 		private readonly ToolTip m_toolTip = new ToolTip();
+		/// <summary>The steps PageUp and PageDown make.</summary>
+		private const int c_pageSteps = 10;
+		private decimal m_step;
+		private int m_wheelDelta;   // the wheel's movement that doesn't make a whole notch yet
 
 		public event EventHandler ValidationResultChanged;
 		/// <summary>Enter was pressed in the box, or the box lost the focus.</summary>
@@ -32,6 +36,8 @@
 			m_textBox.Dock = DockStyle.Fill;
 			m_textBox.TextChanged += Event_TextBox_TextChanged;
 			m_textBox.Click += Event_TextBox_Click;
+			m_textBox.KeyDown += Event_TextBox_StepKeyDown;
+			m_textBox.MouseWheel += Event_TextBox_MouseWheel;
 			m_textBox.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter && EnterPressedOrLostFocus != null) EnterPressedOrLostFocus(this, EventArgs.Empty); };
 			m_textBox.LostFocus += (s, e) => { if (EnterPressedOrLostFocus != null) EnterPressedOrLostFocus(this, EventArgs.Empty); };
 			Controls.Add(m_textBox);
@@ -95,6 +101,20 @@
 		{
 			get { return m_numberType; }
 			set { m_numberType = value; ForceValidate(); }
+		}
+
+		/// <summary>What Up, Down and a notch of the mouse wheel add to or take from the number; PageUp and PageDown
+		/// make ten steps. Whole-number types round it up to a whole step. 0: the keys and the wheel don't step.</summary>
+		[DefaultValue(typeof(decimal), "0")]
+		public decimal _Step
+		{
+			get { return m_step; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The step can't be negative");
+				m_step = value;
+			}
 		}
 
 		/// <summary>The next click into the box selects all its text.</summary>
@@ -119,6 +139,7 @@
 			entry.TextAlign = TextAlign;
 			entry._SelectAllOnNextClick = _SelectAllOnNextClick;
 			entry._ShowInfoToolTip = _ShowInfoToolTip;
+			entry._Step = _Step;
 			entry.m_min = m_min;
 			entry.m_max = m_max;
 			entry._NumberType = m_numberType;   // (validates its text against them)
@@ -156,13 +177,69 @@
 			return s_integralLimits[IsIntegralType ? m_numberType - SelectableNumberType.SByteT : SelectableNumberType.Int32T - SelectableNumberType.SByteT, maximum];
 		}
 
+		/// <summary>Whether _Min and _Max limit the number: equal limits (the designers' 0 and 0) are none.</summary>
+		private bool HasLimits
+		{
+			get { return m_min != m_max; }
+		}
+
+		/// <summary>Reads the text in the current culture, else in the invariant one; value is 0 when it isn't a number.</summary>
+		private bool TryReadNumber(out decimal value)
+		{
+			string text = m_textBox.Text.Trim();
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) ||
+				decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>The lowest and the highest number that both the number type and the limits accept.</summary>
+		private void GetRange(out decimal low, out decimal high)
+		{
+			low = IsIntegral ? IntegralLimit(0) : decimal.MinValue;
+			high = IsIntegral ? IntegralLimit(1) : decimal.MaxValue;
+			if (HasLimits)
+			{
+				low = Math.Max(low, m_min);
+				high = Math.Min(high, m_max);
+			}
+			if (IsIntegral)
+			{
+				low = decimal.Ceiling(low);
+				high = decimal.Floor(high);
+			}
+		}
+
+		/// <summary>Moves the number by steps times _Step (down when steps is negative) and stops at the ends of the range.
+		/// An empty box counts as 0; another text that isn't a number stays as it is.</summary>
+		private void StepNumber(int steps)
+		{
+			decimal value, low, high;
+			if (!TryReadNumber(out value) && m_textBox.Text.Trim().Length > 0) return;
+			GetRange(out low, out high);
+			if (low > high) return;   // no number is valid
+
+			decimal step = m_step;
+			if (IsIntegral)
+			{
+				step = decimal.Ceiling(step);
+				value = steps > 0 ? decimal.Floor(value) : decimal.Ceiling(value);   // 2.5 steps to 3 or to 2
+			}
+			try
+			{
+				value += steps * step;
+			}
+			catch (OverflowException)
+			{
+				value = steps > 0 ? high : low;
+			}
+			_InputValue = Math.Max(low, Math.Min(high, value));
+			m_textBox.Select(m_textBox.TextLength, 0);
+		}
+
 		public void ForceValidate()
 		{
 			ValidationResult result;
 			decimal value;
-			string text = m_textBox.Text.Trim();
-			if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) &&
-				!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			if (!TryReadNumber(out value))
 			{
 				result = new ValidationResult(ValidationResult.Value.Error, "Not a number");
 			}
@@ -175,7 +252,7 @@
 				result = new ValidationResult(ValidationResult.Value.Error,
 					string.Format(CultureInfo.CurrentCulture, "From {0} to {1}", IntegralLimit(0), IntegralLimit(1)));
 			}
-			else if (m_min != m_max && (value < m_min || value > m_max))  // equal limits (the designers' 0 and 0): none
+			else if (HasLimits && (value < m_min || value > m_max))
 			{
 				result = new ValidationResult(ValidationResult.Value.Error,
 					string.Format(CultureInfo.CurrentCulture, "From {0} to {1}", m_min, m_max));
@@ -216,6 +293,43 @@
 			}
 		}
 
+		private bool CanStep
+		{
+			get { return m_step > 0 && !m_textBox.ReadOnly; }
+		}
+
+		private void Event_TextBox_StepKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!CanStep || e.Modifiers != Keys.None) return;
+			int steps;
+			switch (e.KeyCode)
+			{
+				case Keys.Up: steps = 1; break;
+				case Keys.Down: steps = -1; break;
+				case Keys.PageUp: steps = c_pageSteps; break;
+				case Keys.PageDown: steps = -c_pageSteps; break;
+				default: return;
+			}
+			StepNumber(steps);
+			e.Handled = true;   // (the caret stays where the step put it)
+		}
+
+		private void Event_TextBox_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// without the focus the wheel is meant for the form, not for the number
+			if (!CanStep || !m_textBox.Focused) return;
+			if (Math.Sign(e.Delta) != Math.Sign(m_wheelDelta))
+				m_wheelDelta = 0;
+			m_wheelDelta += e.Delta;
+			int steps = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			m_wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+			if (steps != 0)
+				StepNumber(steps);
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;   // a scrolling parent doesn't move too
+		}
+
 		protected override void OnFontChanged(EventArgs e)
 		{
 			base.OnFontChanged(e);
